The serial code dialog takes the entered text literally. A correct code pasted with spaces or a line break, or typed in groups, is refused as the wrong length, while one typed in full-width characters passes the length check and goes to the API in a form it probably does not recognise. Codes that differ only in spacing or character width should be accepted and sent in plain half-width form.

The OK handler reads the label under CodeInput and compares `label.text.Length` with 16. Anything else opens a popup and nothing is sent. When the length matches, the same raw `label.text` goes to `RequestSerialUse` along with `campaignId`. So the one local check and the request both work on exactly what the player entered, including characters that are not part of the code at all.

That goes wrong in two directions. `ABCD EFGH IJKL MNOP` is 19 characters, so it gets the popup although the code inside it has 16. A full-width `１２３４５６７８９０１２３４５６` is exactly 16 characters, so it passes and is sent as full-width digits. That is an easy slip with a Japanese keyboard, and the API probably does not match it against a half-width code. With the new lines the first becomes `ABCDEFGHIJKLMNOP` and the second `1234567890123456`; both have length 16 and are sent in that form. A plain half-width code without spaces comes out unchanged, so ordinary input gives the same request as before.

I clean the text once at the top of the handler and use the result for both the check and the request. Trimming only the ends would still refuse grouped codes, and cleaning only for the check would let the API receive text that was never measured. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a subtraction is enough. Full Unicode compatibility normalisation would also rewrite characters that have nothing to do with code entry. The ideographic space U+3000 lies outside that range, but `char.IsWhiteSpace` already covers it, so it is dropped like any other space.

One result becomes stricter: 16 characters that include spaces, or 16 spaces alone, pass today and are sent, but now fall short of 16 and open the popup. I think that is right, assuming no real code contains a space. Letter case and hyphens stay as entered, because I have no basis for saying the API ignores them; a hyphenated code is still refused for its length. Whether a 16-character code is genuine also remains the API's decision. The label itself is not rewritten, so the player keeps seeing what was typed.

`OKButton` looks up the same label on its own. If it enables the button by raw length, spaced codes would be held back before this handler runs, so that has to be checked, as does any character limit on the input field. Tests should pin down a plain code passing through untouched, a grouped code, a trailing line break, a full-width code, a mix with U+3000, and 16 spaces being refused.

@@ -38,13 +38,37 @@
 			return obj.GetComponent<SerialInput>();
 		}
 		
+		/// <summary>
+		/// Drops whitespace and turns full-width ASCII characters into their half-width forms.
+		/// Everything else, including letter case, is kept as entered.
+		/// </summary>
+		private static string normalizeCode(string text)
+		{
+			char[] buffer = new char[text.Length];
+			int length = 0;
+			foreach (char c in text)
+			{
+				// Also true for line breaks and the ideographic space (U+3000).
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				// U+FF01 - U+FF5E mirror the ASCII characters '!' - '~' at a fixed offset.
+				bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+				buffer[length] = isFullWidth ? (char)(c - 0xFEE0) : c;
+				length++;
+			}
+			return new string(buffer, 0, length);
+		}
+		
 		public void OnOkButtonClicked()
 		{
 			SoundPlayer.playSoundSE ((short)SoundDefine.SE.SYS_SE_DECIDE, true, false, false);
 			UILabel label = gameObject.transform.Find("CodeInput/Label").GetComponent<UILabel>();
-			// Only the length is checked here; whether the code is valid is decided by the API
-			// response.
-			if (label.text.Length != 16)
+			string code = normalizeCode(label.text);
+			// Only the length of the cleaned code is checked here; whether the code is valid is
+			// decided by the API response.
+			if (code.Length != 16)
 			{
 				PopupOkMenu popup = PopupOkMenu.createInstance();
 				// OnPopupClicked finds the popup by this name to destroy it.
@@ -65,7 +89,7 @@
 			// Each accepted press adds another broker and strategy component to this object.
 			Sugoroku.Api.Serial.ISerialUseStrategy use_strategy = gameObject.AddComponent<SerialUseStrategy>();
 			
-			serial_broker.RequestSerialUse(label.text, campaignId, use_strategy);
+			serial_broker.RequestSerialUse(code, campaignId, use_strategy);
 			
 		}
 
